Every retry makes the player sit through the full start delay, two seconds by default, before play begins, and nothing they do can shorten it. Players who retry often would rather tap to begin right away. A tap or click during the intro should start the game at once. A very early tap, such as one left over from the retry press, should be ignored. The skip should be on by default and possible to turn off per scene. Spawn protection (blinking, then the collider coming back) must follow the moment play actually starts, not the original schedule.

At the moment the intro runs entirely on timers set in Start. `Invoke ("AutoStartGame", startDelay)` starts the game, and `Invoke ("DisableBlinking", startDelay + 2.0f)` schedules the end of blinking. DisableBlinking then chains `Invoke ("DisableInvincibility", 0.5f)` to turn the child collider back on. While `AppSettings.IsGameStarted` is false, Update only keeps the player's Animator disabled and lerps the overlay toward `black`. No input is read anywhere, so the player waits the whole `startDelay` no matter what they do. The class already declares a private `delayTimer` that nothing uses. Counting how long the intro has been running is exactly what it is needed for here.

The skip belongs in the not-started branch of Update, because that branch runs every frame until the game begins. There I advance `delayTimer` by `Time.deltaTime` and check for a fresh press. If the press counts, I cancel the pending `AutoStartGame` invoke and call AutoStartGame directly. That reuses the one code path that already plays the trumpet, calls `menuAnimStart.StartGame()` and re-enables the player Animator. A skipped start and a timed start therefore cannot drift apart. I detect the press with `Input.GetMouseButtonDown (0)`, plus a loop over `Input.touchCount` that looks for any touch in `TouchPhase.Began`. Mouse simulation from touches can be turned off on some setups, so I check touches too rather than rely on the mouse path alone. Both checks only fire on the frame of a new press, so holding a finger down does not count.

The spawn-protection schedule is the part that would break if I only added the skip. Today blinking ends at `startDelay + 2.0f` measured from scene start. If the player skipped at 0.8 s, the game would start at 0.8 s but blinking would still stop at 4 s, which is 3.2 s of protection instead of the usual 2. Moving the `DisableBlinking` invoke out of Start and into AutoStartGame, with a delay of 2.0 s, ties it to the real start. DisableBlinking still adds its own 0.5 s before DisableInvincibility, so the collider always comes back 2.5 s after play begins. With no skip and the default delay of 2, the timeline stays at 2 s, 4 s and 4.5 s, as the Start comment says today. I reword that comment so it describes times relative to the actual start.

Because AutoStartGame can now be reached two ways, it needs to be idempotent. A tap could land in the same frame the invoke fires. A game could also be set up with a `startDelay` shorter than the skip threshold. I add a private `gameStartTriggered` flag. AutoStartGame returns early once it is set, and the skip check also refuses when it is set. Without the guard, a double start would play the trumpet twice, call StartGame twice and schedule two DisableBlinking chains. I reset the flag and `delayTimer` in Start so the state is explicit, even though a fresh component would begin with them at their defaults anyway.

The early-tap threshold exists for a practical reason. This script runs on a retry, so the player has probably just pressed something to get here. On level 0 the camera also begins at y 62.9 and is driven by the "RunGameRetry" animation, probably down to the play area. A skip in the first instant would start the game before the camera has moved at all. A public `minSkipDelay` of 0.5 s keeps the first half second unskippable. A public `allowSkip`, defaulting to true, lets a scene opt out entirely. Both are plain public fields like `fadeSpeed` and `startDelay`, so they show in the inspector and need no setup from code.

I considered replacing the Invoke calls with a coroutine or a fully manual countdown driven by `delayTimer`. That would also work, but it rewrites the timed path that works today and gains nothing. CancelInvoke plus a direct call is the smallest way to let input pre-empt the existing timer. The string names are the ones the file already uses. I also left the fade untouched. It already keys off `AppSettings.IsGameStarted`, so once StartGame probably sets that flag, the overlay turns toward `Color.clear` from whatever shade it had reached, wherever the start came from.

One interaction to keep in mind is that the not-started branch disables the player Animator every frame. On a skip, AutoStartGame re-enables it in the same Update call, after the disable. If `IsGameStarted` only becomes true a frame later, the next Update disables it again. That is exactly what happens today with the timed start, so the skip does not add a new flicker or a new ordering problem.

Here are two worked examples with defaults, `startDelay` 2 and `minSkipDelay` 0.5. If the player taps at 0.3 s, nothing happens, because `delayTimer` is below 0.5. The game then starts at 2 s, blinking stops at 4 s and the collider returns at 4.5 s, the same as now. If the player taps at 0.8 s, the game starts at 0.8 s, blinking stops at 2.8 s and the collider returns at 3.3 s. Today that same tap is ignored and the 2 s, 4 s, 4.5 s timeline runs regardless.

The one existing setup of this component assigns `black`, `camera`, `menuAnimStart` and `tutorial`, and none of those change. It will now get skipping enabled by default, which is the behaviour asked for. Callers who want the old fixed intro can set `allowSkip` to false. No stored settings or AppSettings fields are touched. I update the header comment so it mentions the early start and that protection is measured from the actual start.

A play-mode test should cover four cases. A tap before `minSkipDelay` must not start the game. A tap after it must call StartGame exactly once, even if the invoke would fire later. The collider must come back 2.5 s after the actual start in both the skipped and the timed case. With `allowSkip` false, taps must have no effect and the original timeline must hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro of a retry: it places the camera for the level, starts the player after
- * startDelay, then ends the player's spawn protection. Meanwhile a sprite overlay fades toward
- * black before the game starts and toward clear once it has started.
+ * startDelay (or as soon as the player taps, once minSkipDelay has passed, if allowSkip is set),
+ * then ends the player's spawn protection 2.5 s after that actual start. Meanwhile a sprite
+ * overlay fades toward black before the game starts and toward clear once it has started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,13 @@
 	public float startDelay = 2;
 	public MenuAnimationScript menuAnimStart;
 
+	// Lets a tap or click start the game before startDelay has run out.
+	public bool allowSkip = true;
+	// Taps earlier than this (seconds since the intro began) are ignored.
+	public float minSkipDelay = 0.5f;
+
 	private float delayTimer;
+	private bool gameStartTriggered;
 
 	void Awake()
 	{
@@ -47,10 +54,12 @@
 
 		Camera.main.GetComponent <Animator> ().SetTrigger ("RunGameRetry");
 
-		// With the default delay of 2, the game starts at 2 s, blinking stops at 4 s and
-		// DisableInvincibility re-enables the collider at 4.5 s.
+		// The game starts at startDelay unless the player taps to skip earlier. Blinking stops
+		// 2 s after the actual start and DisableInvincibility re-enables the collider 0.5 s later;
+		// with the default delay of 2 and no skip that is 2 s, 4 s and 4.5 s.
+		delayTimer = 0;
+		gameStartTriggered = false;
 		Invoke ("AutoStartGame", startDelay);
-		Invoke ("DisableBlinking", startDelay + 2.0f);
 	}
 
 	void Update () 
@@ -65,16 +74,53 @@
 		{
 			AppSettings.PlayerObject.GetComponent<Animator>().enabled = false;
 			renderer.color = Color.Lerp (renderer.color, black, fadeSpeed * Time.deltaTime);
+
+			delayTimer += Time.deltaTime;
+			if (CanSkipIntro () && IsSkipPressed ()) 
+			{
+				CancelInvoke ("AutoStartGame");
+				AutoStartGame ();
+			}
 		}
 	}
 
 
 
+	bool CanSkipIntro()
+	{
+		return allowSkip && !gameStartTriggered && delayTimer >= minSkipDelay;
+	}
+
+	bool IsSkipPressed()
+	{
+		if (Input.GetMouseButtonDown (0)) 
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void AutoStartGame()
 	{
+		if (gameStartTriggered) 
+		{
+			return;
+		}
+		gameStartTriggered = true;
+
 		SoundManagerScript.GetInstance ().PlayTrumpet ();
 		menuAnimStart.StartGame();
 		AppSettings.PlayerObject.GetComponent<Animator>().enabled = true;
+
+		// Spawn protection is timed from the actual start, skipped or not.
+		Invoke ("DisableBlinking", 2.0f);
 	}
 
 	void DisableBlinking()
